On the wizard page where the user picks a file for a data provider, a name can be typed, taken from the recent files or found through Browse. A file already in view in an Explorer window cannot be dragged onto the page, so the user has to find it again in the dialog.

Let the user drop a single file on the page. It should end up in the box and be checked immediately, just as a file picked with Browse is. Folders and drags of several files should be refused with the usual no-drop cursor. Browse must keep working as it does now.

The page exists to get one existing file name out of the user, and its header comment names three ways of doing that: typing, the recent-files list and browsing. Nothing in the page's setup turns dropping on, and no drag events are wired beside the `PageActivating`, `NextPressed` and `Load` handlers. A WinForms control refuses drops until `AllowDrop` is true, so a file dragged over the page just gets the no-drop cursor.

Browse already does what a drop needs once a file is known. It takes `openFileDialog.Filename`, writes `UrlPath.GetNormalized(filename)` into `txtFilename.Text` and calls `ValidatePage(true)` so that a bad pick is reported at once. I want a dropped file to go through exactly those steps, so I move them into a small private method, `UseChosenFile`, and have both paths call it. Copying the two statements into a drop handler would be shorter today, but the two ways of choosing could then drift apart, for instance if normalization changes for only one of them. For Browse the order and the calls stay the same, and they still run inside its existing try block.

The other decision is what counts as an acceptable drag. The file-drop format delivers an array of paths, and it carries folders as readily as files. The page has one box and one file, so picking the first of several would silently ignore the rest. I accept only an array of length one whose entry passes `System.IO.File.Exists`, which is false for a folder. That test sits in `GetDraggedFile`, which returns null for everything else, including drags of plain text that carry no file list. Both the enter handler and the drop handler use it, so the cursor and the drop apply the same rule.

Take a drag of `C:\Data\orders.xlsx` from Explorer. At present the page is not a drop target, the cursor shows a refusal and the box keeps its text. With the new handlers the array has one entry, the file exists, the effect becomes `Copy`, and releasing the button puts the normalized form of that path in the box and validates it. If `C:\Data\orders.xlsx` and `C:\Data\items.xlsx` are dragged together, the array length is 2, `GetDraggedFile` returns null, the effect is `None` and the box is left alone, which is the same outcome as now.

I offer only `Copy`, and only when the source allows it. Reporting `Move` could lead a source to believe the target has taken the file over and to remove its own copy, which would be a nasty surprise on a page that only reads a name. If the source does not permit copying, the drop is refused.

The subtle part is when validation runs. Per the header comment, the validating handler asks the file manager whether the file exists and cancels with a message when it does not. In OLE drag and drop the source application waits until the target's drop handler returns, so a message box or a slow check inside that handler would leave Explorer hanging until the user answers. I therefore read the path during the drop, while the data object is still valid, and hand the rest to `BeginInvoke`, which runs once the handler has returned. An exception thrown in that deferred call would not be caught by anything in the drop handler itself, so the delegate has its own catch and shows the error through `TraceHelper.DisplayError`, the helper this class already uses.

I put `AllowDrop` on the page rather than on the text box alone, because the whole page is a more forgiving target. Child windows that are not drop targets themselves pass the drag up to the nearest parent that is, so the label, the button and the box should work too. The one thing I would check by hand is the box, since `ComboBoxPlus` could probably have drag behaviour of its own.

The provider pages for Access, Excel, text, XML and SQL Server Express files derive from this class, so they all gain the feature without any work of their own. The added methods are private, and no member those pages override or call changes its signature.

Two things I leave out deliberately. I do not compare the dropped file with the dialog's filter, because a typed name is probably not held to it either, and refusing by extension would make dropping stricter than typing. I also do not resolve shortcuts: a dropped `.lnk` arrives as the path of the shortcut file itself. The recent-files list needs nothing extra, as the header says a file is added after a successful step, and a dropped name reaches that step through the same box.

A test should pin down `GetDraggedFile`'s rule through the drag events: one existing file gives `Copy`, while a folder, two files or plain text give `None`. A second should check that after a drop, once the message queue has run, the box holds the normalized path and validation has happened. A Browse pick deserves a check as well, since its code now goes through the shared method. The header comment and the designer summary both list what the page does, so they have to mention dropping too.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user pick an existing file for a data provider by typing a name,
- * choosing from a recent-files list or browsing. On load the combo box is filled from the MRU
- * list, and Browse writes the normalized path of the chosen file back before validating. The
+ * choosing from a recent-files list, browsing or dropping one file on the page. On load the combo
+ * box is filled from the MRU list, and both Browse and a drop write the normalized path of the
+ * chosen file back before validating. The
  * ValidatingPage handler asks the file manager whether the file exists and cancels with a message
  * when it does not. Next and Finish both validate, then ask the provider to retrieve data unless a
  * subclass turns that off, and only a successful step adds the file to the MRU list.
@@ -171,16 +172,66 @@
 			{
 				if(DialogResult.OK == BriveVik.Common.Controls.FileDialogs.FileDialog.ShowOpenFileDialog(openFileDialog, false))
 				{
-					var filename = openFileDialog.Filename;
-					txtFilename.Text = UrlPath.GetNormalized(filename);
-					// Validate at once, so a bad pick is reported right away.
-					ValidatePage(true);
+					UseChosenFile(openFileDialog.Filename);
 				}
 			}
 			catch(Exception ex)
 			{
 				TraceHelper.DisplayError(this.ToIWindow(), ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Puts a file picked by Browse or by a drop into the box and validates at once, so a bad
+		/// pick is reported right away.
+		/// </summary>
+		private void UseChosenFile(string filename)
+		{
+			txtFilename.Text = UrlPath.GetNormalized(filename);
+			ValidatePage(true);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the drag holds exactly one
+		/// existing file. Folders arrive in the same format and give null as well.
+		/// </summary>
+		private static string GetDraggedFile(System.Windows.Forms.IDataObject data)
+		{
+			var files = data?.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void PageChooseFilename_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only Copy is offered, so the source never takes the drop for a move.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PageChooseFilename_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string filename = GetDraggedFile(e.Data);
+			if(filename == null)
+			{
+				return;
+			}
+			// The source application waits until this handler returns, so validation and any
+			// message it shows run afterwards.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				try
+				{
+					UseChosenFile(filename);
+				}
+				catch(Exception ex)
+				{
+					TraceHelper.DisplayError(this.ToIWindow(), ex, true);
+				}
+			}));
 		}
 
 		private void txtFilename_TextChanged(object sender, System.EventArgs e)
@@ -315,8 +366,8 @@
 
 		/// <summary>
 		/// Designer setup: the MRU list holds at most 7 entries under a default key, the page's
-		/// Load, Next, Finish and ValidatingPage events go to the handlers above, and CanFinish
-		/// starts false.
+		/// Load, Next, Finish, ValidatingPage and drag events go to the handlers above, the page
+		/// accepts drops, and CanFinish starts false.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -367,6 +418,7 @@
 			// PageChooseFilename
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+			this.AllowDrop = true;
 			this.CanFinish = false;
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.tableLayoutPanel1);
@@ -377,6 +429,8 @@
 			this.FinishPressed += new System.ComponentModel.CancelEventHandler(this.PageChooseFilename_FinishPressed);
 			this.ValidatingPage += new System.ComponentModel.CancelEventHandler(this.PageChooseFilename_ValidatingPage);
 			this.Load += new System.EventHandler(this.PageChooseFilename_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PageChooseFilename_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PageChooseFilename_DragDrop);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
